The helpers in this file decide three separate times how the selected EVK frames its traffic. Outgoing commands and the two reply parsers each repeat the same check on the EVK name. FormatCommand also spells out four almost identical concatenations that differ only in the argument and a trailing newline. Supporting another EVK, or adjusting how one is framed, means finding and editing every copy and keeping them in agreement. The framing choice should be made in one place and shared by both directions. Every command string and parsed reply must stay exactly as it is today.

The file handles both ends of the serial conversation. FormatCommand builds a command from the header, the lower-cased board name, a space and the lower-cased command name. Then comes an optional space and argument, then the footer. ParseResponse and ParseResponseForSetting take a reply apart again. All three begin with the same question: does Constant.EvkSelected contain "IMX8MMini"? The answer changes two things. On that EVK a command gets a trailing "\n" after the footer, and a reply has its "*$*" separators stripped instead of the command header. On every other EVK the command ends at the footer and the reply loses the header.

That question is written out three times. FormatCommand also asks it in both halves of its own IsNullOrEmpty branch, so it has four return statements. Each repeats the header, board name, space and command name, and they differ only in whether " " + command and "\n" are appended. The two parsers each carry an identical if/else that picks the text to strip first. After that they share four further lines: remove the footer, remove the board name, remove the command name, and trim. The only differences are indentation and a stray blank line in the second copy.

Nothing is broken today. Still, the duplication is exactly where an inconsistency would creep in. If another EVK is added, or the IMX8MMini framing changes, someone has to edit three methods and four places. If they miss one, commands and replies no longer agree, and nothing flags it. The top-of-file comment already admits the coupling by saying both framing steps branch "the same way UartSerial does". I want the code to state that once.

My plan is to make the EVK check a single private method, IsLineFramedEvk. Two small methods then express what that check means for each direction. CommandTerminator returns the footer, plus "\n" on a line-framed EVK. ResponseHeader returns "*$*" on a line-framed EVK and Constant.CommandHeader otherwise. The reply-side work that both parsers repeat becomes one private method, StripResponseFraming. It strips the reply header, then the footer, the board name and the command name, then trims. All four are private, so no caller sees a new name and the public signatures stay as they are.

With those in place, FormatCommand becomes short. It builds header + board + space + command name, appends a space and the argument only when the argument is not null or empty, and returns that plus CommandTerminator(). The try/catch and the log line around it stay untouched. The null return on failure also stays. ParseResponse keeps its try/catch and its check on the first character, but gets its token from StripResponseFraming. ParseResponseForSetting becomes a single call to that method, still without any error handling of its own.

I considered a different approach: keeping a single if on the EVK at the top of each method and sharing only the tail. That still leaves three copies of the EVK test and of the header choice. I also considered one public "framing" object holding header, footer and terminator. That is more structure than two strings justify, and it would be a new surface other files might start depending on. I also do not want to change what gets stripped. Both parsers remove every occurrence of each piece, not only the ones at the edges. UartSerial probably relies on that when it passes pieces of a split reply, so the shared routine keeps Replace and keeps the same order.

The output has to match character for character. Take a Read with "04" on a board other than the IMX8MMini. The existing doc comment gives the frame as "*#*<board> read 04^&@". Today the else branch returns exactly that. In the new version the frame is "*#*<board> read", plus " 04", plus CommandTerminator(), which is "^&@" on that EVK. The same string results. On IMX8MMini the old code appends "\n" after the footer, and CommandTerminator() returns footer plus "\n", so that result also matches. An empty or null argument skips the " " + command part in both versions, because string.IsNullOrEmpty is still the test.

The reply side behaves the same way. Take an IMX8MMini reply like "*$*<board> read 1 04=1F:1". The old code removes "*$*", the footer, the board name and "read", then trims to "1 04=1F:1". StripResponseFraming does the same with ResponseHeader() supplying "*$*", so ParseResponse still sees a leading '1' and hands "04=1F:1" to FormatResponse. That yields Address "04", Value "1F", Status true. On another EVK the header is stripped instead and "*$*" is left alone, just as now.

Exceptions need attention, because the outcomes differ by method and callers depend on them. ParseResponseForSetting documents that a null input throws to the caller. The new body still calls input.Replace inside StripResponseFraming, so a null input still throws NullReferenceException out of it. The order of evaluation also still puts the EVK check first. In input.Replace(ResponseHeader(), "") the argument is evaluated before the call dereferences input, so a missing EVK and a null input both fail just as before. ParseResponse wraps the call in its existing try, so any of those failures is still logged and turned into null. An empty token still throws on token[0] inside the try and returns null, which keeps its three-way outcome.

FormatCommand does change the order slightly. It now reads BoardSelected and the command name before consulting EvkSelected, which used to come first. Every exception either of them can raise is caught by the same catch and turned into null. The caller therefore gets the same null in the same situations, and only the stack trace in the log differs.

Comments need a little attention. The file header says both framing steps "branch on EvkSelected the same way UartSerial does". That is no longer literally how the code is arranged, so I will reword it to say the EVK-specific parts come from one check, the same one UartSerial makes. The FormatCommand summary talks about the newline "on the branch UartSerial splits on "*$*"". The ParseResponse summary describes removing every occurrence of separator or header, footer, board name and command name. Both remain accurate. The new private methods get short summaries in the file's style, and the one on IsLineFramedEvk notes that it throws when no EVK is set, as the inline checks did.

I am leaving the mislabelled log text in FormatCommand's catch, which says "BinToHex()", alone. It is unrelated to framing, and changing log text is not part of this task. The hex, binary and FormatResponse helpers are untouched too. So are the methods that update MainViewModel, and FindVisualChildren.

Tests should pin down the equivalence on both EVK selections. With EvkSelected set to something without "IMX8MMini", a Read with "04" must give header + board + " read 04" + footer with no trailing newline. A command with an empty argument must have no space before the footer. With EvkSelected containing "IMX8MMini", the same calls must end in footer + "\n".

On the reply side, a framed "1 …" reply must parse to the same ResponseFormat list on both EVKs. A reply whose stripped token starts with something other than '1' must give an empty list. A reply that strips to nothing must give null from ParseResponse. ParseResponseForSetting with null must still throw. Finally, a non-IMX8MMini reply that contains "*$*" must keep it, which shows that the header choice did not leak across EVKs.

@@ -2,7 +2,8 @@
  * Provides helpers for the view model and the serial link. FormatCommand builds a framed command.
  * When a reply arrives, ParseResponse or ParseResponseForSetting strip the framing, and
  * FormatResponse splits the remaining "address=value:status" items into ResponseFormat objects.
- * Both framing steps branch on EvkSelected the same way UartSerial does. The hex and binary
+ * Both framing steps take their EVK-specific parts (the command terminator and the reply header)
+ * from one check on EvkSelected, the same check UartSerial makes. The hex and binary
  * converters translate values between text forms, and the status helpers set the image and label
  * on MainViewModel.
  */
@@ -136,6 +137,26 @@
         }
 
         /// <summary>
+        /// The one place that decides which framing the selected EVK uses. IMX8MMini replies are
+        /// split by UartSerial on "*$*" and its commands end with a newline; every other EVK uses
+        /// the plain header and footer. Like the checks it replaces, this throws when no EVK is set.
+        /// </summary>
+        private static bool IsLineFramedEvk()
+        {
+            return Constant.EvkSelected.Contains("IMX8MMini");
+        }
+
+        /// <summary>
+        /// What follows the command text: the footer, plus a newline on a line framed EVK.
+        /// </summary>
+        private static string CommandTerminator()
+        {
+            if (IsLineFramedEvk())
+                return Constant.CommandFooter + "\n";
+            return Constant.CommandFooter;
+        }
+
+        /// <summary>
         /// Joins header, lower-cased board name, space, lower-cased command name, then a space and
         /// the argument if given, then the footer, plus a newline on the branch UartSerial splits
         /// on "*$*". Read with "04" gives "*#*&lt;board&gt; read 04^&amp;@".
@@ -144,21 +165,12 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(command))
-                {
-                    if (Constant.EvkSelected.Contains("IMX8MMini"))
-                        return Constant.CommandHeader + Constant.BoardSelected.ToLower() + Constant.Space + type.ToString().ToLower() + Constant.CommandFooter + "\n";
-                    else
-                        return Constant.CommandHeader + Constant.BoardSelected.ToLower() + Constant.Space + type.ToString().ToLower() + Constant.CommandFooter;
-
-                }
-                else
-                {
-                    if (Constant.EvkSelected.Contains("IMX8MMini"))
-                        return Constant.CommandHeader + Constant.BoardSelected.ToLower() + Constant.Space + type.ToString().ToLower() + Constant.Space + command + Constant.CommandFooter + "\n";
-                    else
-                        return Constant.CommandHeader + Constant.BoardSelected.ToLower() + Constant.Space + type.ToString().ToLower() + Constant.Space + command + Constant.CommandFooter;
-                }
+                string frame = Constant.CommandHeader + Constant.BoardSelected.ToLower() + Constant.Space + type.ToString().ToLower();
+                if (!string.IsNullOrEmpty(command))
+                {
+                    frame += Constant.Space + command;
+                }
+                return frame + CommandTerminator();
             }
             catch (Exception ex)
             {
@@ -178,19 +190,7 @@
         {
             try
             {
-                string token = string.Empty;
-                if (Constant.EvkSelected.Contains("IMX8MMini"))
-                {
-                     token = input.Replace("*$*", "");
-                }
-                else
-                {
-                     token = input.Replace(Constant.CommandHeader, "");
-                }
-                token = token.Replace(Constant.CommandFooter, "");
-                token = token.Replace(Constant.BoardSelected.ToLower(), "");
-                token = token.Replace(type.ToString().ToLower(), "");
-                token = token.Trim();
+                string token = StripResponseFraming(input, type);
 
                 if (token[0] == '1')
                 {
@@ -211,21 +211,33 @@
         /// </summary>
         public static string ParseResponseForSetting(string input, Constant.Command type)
         {
-            string token = string.Empty;
-            if (Constant.EvkSelected.Contains("IMX8MMini"))
-            {
-                 token = input.Replace("*$*", "");
-            }
-            else
-            {
-                token = input.Replace(Constant.CommandHeader, "");
-
-            }
+            return StripResponseFraming(input, type);
+        }
+
+        /// <summary>
+        /// The text a reply is framed with on the selected EVK: the "*$*" separator on a line
+        /// framed EVK, the command header otherwise.
+        /// </summary>
+        private static string ResponseHeader()
+        {
+            if (IsLineFramedEvk())
+                return "*$*";
+            return Constant.CommandHeader;
+        }
+
+        /// <summary>
+        /// Shared by ParseResponse and ParseResponseForSetting. Removes every occurrence of the
+        /// reply header, the footer, the lower-cased board name and the lower-cased command name,
+        /// in that order, then trims. The EVK is checked before the input is touched, and a null
+        /// input throws to the caller.
+        /// </summary>
+        private static string StripResponseFraming(string input, Constant.Command type)
+        {
+            string token = input.Replace(ResponseHeader(), "");
             token = token.Replace(Constant.CommandFooter, "");
             token = token.Replace(Constant.BoardSelected.ToLower(), "");
             token = token.Replace(type.ToString().ToLower(), "");
-            token = token.Trim();
-            return token;
+            return token.Trim();
         }
     }
 }
